Setting the management accounting date on an empty table currently saves a period dated now and only afterwards moves it to the requested date. If a later step fails, a period with a date nobody asked for stays behind. The period being worked on is also just whichever row the storage returns first, and every row is loaded to find it. The date change should be saved in one go, whether or not a period exists, and it should always concern the same period: the one with the lowest id. The date-change log entry should read the same in both cases and appear only once the change is saved.

ChangeDateAsync has two very different paths behind one question, namely whether a period exists. When one does, the method sets ManagementAccounting on the loaded entity, stages it with Update, logs and saves. When none does, it calls CreateDefaultAsync, saves again, fetches the row by the DTO's id, sets the date, stages, logs and saves once more. The second path is where the trouble lies.

CreateDefaultAsync commits as soon as it has inserted, and its own comment says so: the row exists even if the caller saves nothing further. That suits a caller who wants a default period. It does not suit ChangeDateAsync, which borrows the default only to overwrite its date. Between the first save and the last one, the table holds a period dated at the current moment, which is not what the caller passed in.

Take an empty table, a clock at 15.04.2024 10:00 and a call with 31.03.2024. Under the present lines the first save stores a row whose ManagementAccounting is 15.04.2024 10:00. The next SaveAsync has nothing new of its own to commit, GetByIdAsync reads the row back, and only the last save stores 31.03.2024. If GetByIdAsync or that last save throws, the caller sees a failure while the table keeps a period dated 15.04.2024. Any concurrent reader in that window can pick up the same wrong date.

With the new lines the same call finds no row, stages one whose DateCreation is 15.04.2024 10:00 and whose ManagementAccounting is already 31.03.2024, and calls SaveAsync once. The stored row ends up as it does today on success: same creation moment, same null DateActivated, same period type, same requested date. What disappears is the intermediate state. If the single save fails, no row with an unwanted date has been committed by an earlier step.

The second weakness is how the row is chosen. Both methods run QueryAll().ToListAsync() and then take FirstOrDefault on the list. There is no ordering in those lines, so with more than one row the answer is whatever order the database happens to use. It usually follows the primary key, but nothing guarantees it. CreateDefaultAsync and ChangeDateAsync could in principle settle on different rows, and the lookup reads the full table just to keep one entity.

Suppose rows with Id 3 and Id 7 are stored. Today a call with 31.03.2024 changes row 3 if the database returns it first, and row 7 if it does not, and the returned id varies accordingly. With an explicit order by Id it always changes row 3 and returns 3. I choose the lowest Id because it is probably the row the database already returns in practice, so existing data should keep its current period. Ordering by DateCreation is possible, but ties there would leave the result open again.

I put that rule in one private method, CurrentPeriodQuery, which returns the ordered query instead of the entity. Each caller finishes it with FirstOrDefaultAsync, which comes from the Entity Framework namespace that already supplies ToListAsync, so no import is needed. Returning the query also keeps the possible absence of a row at the call site, where the null check already stands. The provider can then fetch a single row.

The other shared piece is StageNewPeriod. It builds the entity with the same fields as the present initializer, inserts it into the repository and deliberately does not save. That separation is the heart of the change: CreateDefaultAsync and ChangeDateAsync need the same kind of row, but each decides for itself which accounting date goes in and when the commit happens. It takes the creation moment and the accounting date as two arguments, since they coincide only for a default period.

I consider keeping the call to CreateDefaultAsync and wrapping the whole sequence in a transaction. That would hide the intermediate date, but it needs something from the unit of work beyond the SaveAsync used here, and it would still insert a row merely to update it a moment later. Giving CreateDefaultAsync an optional date is another route. It would alter a public contract for the sake of one internal caller and blur what a default means. Writing the right value the first time is simpler than both.

Two smaller things in the creation code go along with this. The present initializer reads DateTime.Now twice, so DateCreation and ManagementAccounting can differ by a few ticks although the comment calls them the same time. One reading now serves both. The Task.Delay(10) before Insert waits for nothing that the lines identify, and since the entity is only staged at that point I see no ordering it could protect. I leave it out, as the rewritten step has no place for it.

The log entries need attention because the two paths describe the same event differently. The empty-table path writes local time as a string and the old date with microseconds, while the other path writes UTC and plain dates. I keep the existing-row template for both. On an empty table there is no previous date, and reporting the moment of a default that is never stored would be misleading, so oldDate is null there and the logger prints its null marker. The entry also moves below SaveAsync, so it no longer announces a change that then fails to commit.

Reading the old date needs some care. It has to be taken before the assignment, otherwise the entry would show the new date twice. I read it straight after the lookup with a null-conditional access, which yields a nullable date and covers both cases with one variable. The returned id is read after the save, as it has to be: for a new row the key is presumably generated by the database. CreateDefaultAsync already relies on the same thing when it maps the entity after its own commit.

One edge case stays open. Two first calls running at the same time can both find nothing and both insert, as they can now. Preventing that would take a constraint in the schema, which is outside this code. The fixed order does help afterwards, because every later call settles on the lower Id instead of depending on the database's mood. Passing the date that is already stored still stages and saves as before, and signatures and return types stay as they are, so callers need no adjustment.

Tests should pin down the empty-table case first: one call to ChangeDateAsync leads to exactly one insert, no update and one SaveAsync, and the stored period holds the requested date. With a save that throws, no log entry should be written. With rows 7 and 3 supplied in that order, both CreateDefaultAsync and ChangeDateAsync should work on 3, and row 7 should keep its date. A last check is that CreateDefaultAsync on an empty table gives equal DateCreation and ManagementAccounting values, and inserts nothing when a row exists.

@@ -1,10 +1,11 @@
 /*
  * Keeps the management-accounting period record and supplies a fixed catalogue of balance
  * articles. ManagementAccountingPeriodService reads through the inherited ReadingService.
- * CreateDefaultAsync and ChangeDateAsync work on the first period row the repository returns.
- * CreateDefaultAsync inserts a default row only when none exists, and ChangeDateAsync falls back
- * to it before moving the ManagementAccounting date. UpdateAsync instead overwrites a row chosen
- * by dto.Id. Writes are staged in the repository and committed through
+ * CreateDefaultAsync and ChangeDateAsync work on the current period, the row with the lowest Id.
+ * When no row exists, CreateDefaultAsync inserts one dated now, and ChangeDateAsync inserts one
+ * that already holds the requested ManagementAccounting date. Each of them commits with a single
+ * save. UpdateAsync instead overwrites a row chosen by dto.Id. Writes are staged in the
+ * repository and committed through
  * IUnitOfWork<CommonDbContext>.SaveAsync, while GetBalanceArticles touches no storage and returns
  * an in-memory list tagged with the ManagementBalanceArticleType enum declared here.
  */
@@ -67,11 +68,14 @@
         List<ManagementBalanceArticle> GetBalanceArticles();
 
         /// <summary>
-        /// Yields either the first stored period or a freshly saved default one, as a DTO.
+        /// Yields either the current period, which is the stored one with the lowest id, or a
+        /// freshly saved default one, as a DTO.
         /// </summary>
         Task<ManagementAccountingPeriodDto> CreateDefaultAsync();
         /// <summary>
-        /// Returns the id of the period whose ManagementAccounting date was set.
+        /// Sets the ManagementAccounting date of the current period, which is the stored one with
+        /// the lowest id, and returns that id. When nothing is stored yet, a period holding the
+        /// given date is created in the same single save.
         /// </summary>
         Task<int> ChangeDateAsync(DateTime dateTime);
         /// <summary>
@@ -441,30 +445,21 @@
         }
 
         /// <summary>
-        /// Makes sure at least one period row exists and returns the first one as a DTO.
-        /// ChangeDateAsync depends on this to get a row it can change.
+        /// Makes sure at least one period row exists and returns the current one as a DTO.
+        /// ChangeDateAsync does not go through this method, because the row saved here is dated
+        /// now and not with the date its caller asks for.
         /// </summary>
         public async Task<ManagementAccountingPeriodDto> CreateDefaultAsync()
         {
-            // Loads every period row into memory and takes the first. Any further rows are
-            // ignored, and an empty result leads to creating the default.
-            var accountingPeriods = await managementAccountingPeriodRepository.QueryAll().ToListAsync();
-            var accountingPeriod = accountingPeriods.FirstOrDefault();
+            // Reads only the current period. Any further rows are ignored, and an empty result
+            // leads to creating the default.
+            var accountingPeriod = await CurrentPeriodQuery().FirstOrDefaultAsync();
             if (accountingPeriod is null)
             {
-                // The default row has Id 0 and DateCreation and ManagementAccounting set to the
-                // same current local time. DateActivated is null, and the period type is stored as
-                // an int: ManagementAccountingPeriodType.ManagementAccounting casts to 1.
-                accountingPeriod = new ManagementAccountingPeriod
-                {
-                    Id = default,
-                    DateCreation = DateTime.Now,
-                    DateActivated = null,
-                    ManagementAccounting = DateTime.Now,
-                    ManagementAccountingPeriodType = (int)ManagementAccountingPeriodType.ManagementAccounting
-                };
-                await Task.Delay(10);
-                managementAccountingPeriodRepository.Insert(accountingPeriod);
+                // One reading of the clock serves both dates, so DateCreation and
+                // ManagementAccounting are exactly equal on a default row.
+                var now = DateTime.Now;
+                accountingPeriod = StageNewPeriod(now, now);
                 // Commits at once, so the row exists even if the caller saves nothing further. It
                 // also means the mapper below sees the Id as it stands after the save.
                 await unitOfWork.SaveAsync();
@@ -476,58 +471,45 @@
         }
 
         /// <summary>
-        /// Sets the ManagementAccounting date of the first period to dateTime and returns that
-        /// period's id. When no row exists, it first creates the default and then applies the
-        /// change, so a successful call ends with a saved period holding dateTime either way.
+        /// Sets the ManagementAccounting date of the current period to dateTime and returns that
+        /// period's id. When no row exists, it inserts one that holds dateTime from the start.
+        /// Either way there is exactly one save, so a failed call never leaves behind a period
+        /// with a date that nobody asked for.
         /// </summary>
         public async Task<int> ChangeDateAsync(DateTime dateTime)
         {
-            // Uses the same first-row lookup as CreateDefaultAsync, here only to choose between
-            // the two branches.
-            var accountingPeriods = await managementAccountingPeriodRepository.QueryAll().ToListAsync();
-            var accountingPeriod = accountingPeriods.FirstOrDefault();
+            // Uses the same lookup as CreateDefaultAsync, so both methods agree on the row even
+            // when several are stored.
+            var accountingPeriod = await CurrentPeriodQuery().FirstOrDefaultAsync();
+            // The previous date is kept only for the log line and has to be read before the
+            // assignment below. It is null when there is no period yet.
+            var oldDate = accountingPeriod?.ManagementAccounting;
             if (accountingPeriod is null)
             {
-                // CreateDefaultAsync repeats the lookup, finds no row, inserts and saves the
-                // default, and hands it back as a DTO.
-                var accountingPeriodDto = await CreateDefaultAsync();
-                await unitOfWork.SaveAsync();
-                // The change is made on the entity fetched again by the DTO's id, not on the DTO,
-                // so Update and SaveAsync act on the stored row.
-                var ap = await managementAccountingPeriodRepository.GetByIdAsync(accountingPeriodDto.Id);
-                // The previous date is kept only for the log line.
-                var oldDate = ap.ManagementAccounting;
-                ap.ManagementAccounting = dateTime;
-                // The log line that follows records the current local time as a string, the old
-                // date with microseconds and the new date with default formatting. SaveAsync then
-                // commits the change.
-                managementAccountingPeriodRepository.Update(ap);
-                // log
-                logger.LogInformation("DR {dt} Prev: {OldDateDateTime:dd.MM.yyyy HH:mm:ss.ffffff} New {NewDate}", DateTime.Now.ToString(), oldDate, dateTime);
-                await unitOfWork.SaveAsync();
-                // Returns the id of the row that was fetched by the DTO's id.
-                return ap.Id;
+                // The new row carries the requested date already when it is staged, so no
+                // intermediate default is ever committed. Only DateCreation is the current time.
+                accountingPeriod = StageNewPeriod(DateTime.Now, dateTime);
             }
             else
             {
-                // Existing row: the entity taken from the loaded list is changed directly, then
-                // staged with Update and committed.
-                var oldDate = accountingPeriod.ManagementAccounting;
+                // Existing row: the loaded entity is changed directly and staged with Update.
                 accountingPeriod.ManagementAccounting = dateTime;
-                // The log line that follows records the current UTC time and both dates as
-                // day.month.year, before SaveAsync commits.
                 managementAccountingPeriodRepository.Update(accountingPeriod);
-                // log
-                logger.LogInformation("DR {dt} Prev: {OldDate:dd.MM.yyyy} New {NewDate:dd.MM.yyyy}", DateTime.UtcNow, oldDate, dateTime);
-                await unitOfWork.SaveAsync();
-                // Returns the id of the period that already existed; no new row is created on this
-                // path.
-                return accountingPeriod.Id;
             }
-        }
-
-        /// <summary>
-        /// Unlike ChangeDateAsync, this method never falls back to creating a default. It relies on
+
+            // The only commit of this method, shared by both branches.
+            await unitOfWork.SaveAsync();
+
+            // Written after the save, so the log never reports a change that was not stored. It
+            // records the current UTC time and both dates as day.month.year.
+            logger.LogInformation("DR {dt} Prev: {OldDate:dd.MM.yyyy} New {NewDate:dd.MM.yyyy}", DateTime.UtcNow, oldDate, dateTime);
+
+            // Read after the save, because a new row has no key of its own before that.
+            return accountingPeriod.Id;
+        }
+
+        /// <summary>
+        /// Unlike ChangeDateAsync, this method never creates a missing period. It relies on
         /// GetByIdAsync finding the row with dto.Id, and then commits the overwritten values.
         /// </summary>
         public async Task UpdateAsync(ManagementAccountingPeriodDto dto)
@@ -540,5 +522,35 @@
             managementAccountingPeriodRepository.Update(existObject);
             await unitOfWork.SaveAsync();
         }
+
+        /// <summary>
+        /// The one definition of the current period: the row with the lowest Id comes first. The
+        /// explicit order gives every caller the same row when several are stored. Callers finish
+        /// the query with FirstOrDefaultAsync, so only that row is read.
+        /// </summary>
+        private IQueryable<ManagementAccountingPeriod> CurrentPeriodQuery()
+        {
+            return managementAccountingPeriodRepository.QueryAll().OrderBy(period => period.Id);
+        }
+
+        /// <summary>
+        /// Builds a period that is not activated yet and stages it for insertion. It does not
+        /// save: the caller decides when to commit, and the Id is to be read only after that.
+        /// </summary>
+        private ManagementAccountingPeriod StageNewPeriod(DateTime dateCreation, DateTime managementAccounting)
+        {
+            // The period type is stored as an int:
+            // ManagementAccountingPeriodType.ManagementAccounting casts to 1.
+            var accountingPeriod = new ManagementAccountingPeriod
+            {
+                Id = default,
+                DateCreation = dateCreation,
+                DateActivated = null,
+                ManagementAccounting = managementAccounting,
+                ManagementAccountingPeriodType = (int)ManagementAccountingPeriodType.ManagementAccounting
+            };
+            managementAccountingPeriodRepository.Insert(accountingPeriod);
+            return accountingPeriod;
+        }
     }
 }
